The per-phase calculator repeats itself. Each winding branch scales resistance and inductance with its own copy of the same expression, followed by the same round-to-nearest step, which appears four times in all. The two result strings are put together the same way, and all five dependency property registrations repeat the same long call. A fix to the rounding, or a new winding type, means touching several near-identical lines and keeping them in step by hand. I want the calculation, the rounding and the result formatting each written once. Every displayed value and text must stay exactly as it is today.

Update currently branches on WindingIndex. For 0 (star) it divides both P2PResistance and P2PInductance by 2.0. For 1 (delta) it multiplies both by 3.0 and then divides by 2.0. Each branch then adds 0.5, truncates to int and calls ToString, once for resistance and once for inductance. So the rounding idiom is written four times, and the two branches differ only in the factor. For any other index both numbers stay as empty strings. After the branches the code builds each result string as a translated label, then ": ", then the number, then a space and a unit.

The duplication matters because the winding-specific knowledge is tiny. Star halves the value and delta takes three halves. Yet that knowledge is wrapped in eight lines of copied arithmetic. Someone changing the rounding, for example to handle negative inputs, has to change four identical expressions. Someone adding a winding variant has to copy a whole branch. The dependency property registrations have the same problem on a smaller scale. Five lines each spell out DependencyProperty.Register with typeof of the owner and a UIPropertyMetadata. Only the name, the type and the default differ, and the type could be read from the default.

My plan is to describe each winding by one number, aligned with the _WindingType entries. I store the numerator of a ratio over 2: 1.0 for star and 3.0 for delta. A single static helper then computes (double)value * numerator / 2.0, adds 0.5, truncates and formats. Update only checks that WindingIndex lies inside the table, looks up the numerator and calls the helper for resistance and for inductance. A second small helper joins the translated label, the number and the unit, so each result string is built in one place.

I keep a numerator over 2.0 and do not collapse it to a single factor such as 0.5 or 1.5, because I want the floating-point path to stay the same as today. For star, value * 1.0 / 2.0 gives the same double as value / 2.0, since multiplying by 1.0 is exact. For delta, value * 3.0 / 2.0 is literally the present expression. So no input can round differently. A factor of 1.5 would very likely give the same results for integer inputs, but keeping the written form removes any doubt.

I also considered switching on WindingIndex and setting a local factor in each case. That still leaves the index meanings as bare 0 and 1 inside Update, and it gives no single list to extend next to _WindingType. A parallel static array keeps the per-winding data beside the collection that supplies the display names. The one cost is that the two must be kept the same length. I put a comment on the array saying so. I do not derive the bound from _WindingType.Count, because the collection is exposed publicly and mutable, while the numbers are fixed.

The bounds check must reproduce today's behaviour for out-of-range indices. The current code fills in numbers only for 0 and 1. The new condition, WindingIndex >= 0 && WindingIndex < _WindingNumerators.Length, with a length of 2 accepts exactly 0 and 1. An index of -1, which a ComboBox with no selection probably reports, or any value of 2 or more still leaves both strings empty. The labels and units are then shown with a blank number, which matches the documented behaviour on WindingIndexProperty, so that comment stays true.

Here are two worked examples. With P2PResistance = 101, P2PInductance = 40 and WindingIndex = 0, the present code computes 50.5 and 20.0, which round to 51 and 20. The new code computes 101 * 1.0 / 2.0 = 50.5 and 40 * 1.0 / 2.0 = 20.0 and gives the same 51 and 20. With WindingIndex = 1 and the same inputs, both versions compute 151.5 and 60.0 and show 152 and 60. The strings stay the translated label, then ": 51 mΩ" or ": 20 μH" and so on. The formatting helper concatenates the same pieces, with a single space before the unit. The worked numbers in the existing comments move onto the rounding helper, where they describe the one remaining copy of that step.

For the registrations, a generic RegisterProperty<T>(name, defaultValue) passes typeof(T) and wraps the default in UIPropertyMetadata. Type inference gives int for the literal 0 and string for "", so every property keeps its registered type and its default. The public static fields keep their names, and so do the wrapper properties, which the markup binds by name. Nothing the window exposes changes. MainWindow only constructs the window and calls Show, so it is unaffected. The helper is static and touches no static fields, so field initialisation order is not a concern.

The two event handlers stay as they are, because the markup probably wires HandlerLoaded and CalculateClick by name. The constructor and the WindingType property need nothing. The comment about units above the result strings remains accurate and stays next to the formatting calls. The only behavioural edge is negative inputs, which do not round to the nearest integer, as before, since the +0.5 truncation is unchanged and now lives in one place.

A test should fix the rounding at the midpoint for both windings: 101 gives 51 for star and 152 for delta, and an even input such as 40 gives 20 and 60. It should also check that WindingIndex values of -1 and 2 leave the number blank while the label and unit stay. Finally it should confirm that the default values of the dependency properties are still 0 for the integers and the empty string for the two results.

@@ -12,19 +12,27 @@
 namespace MCUMotorStudio {
     // A window for the parameter calculator of Phase to Phase
     public partial class WindowPhase2PhaseToPhase : Window {
-        public static readonly DependencyProperty P2PResistanceProperty = DependencyProperty.Register ("P2PResistance", typeof (int), typeof (WindowPhase2PhaseToPhase), new UIPropertyMetadata (0));
-        public static readonly DependencyProperty P2PInductanceProperty = DependencyProperty.Register ("P2PInductance", typeof (int), typeof (WindowPhase2PhaseToPhase), new UIPropertyMetadata (0));
+        // Registers a dependency property of this window whose type follows its default value
+        private static DependencyProperty RegisterProperty<T> (string name, T defaultValue) {
+            return DependencyProperty.Register (name, typeof (T), typeof (WindowPhase2PhaseToPhase), new UIPropertyMetadata (defaultValue));
+        }
+
+        public static readonly DependencyProperty P2PResistanceProperty = RegisterProperty ("P2PResistance", 0);
+        public static readonly DependencyProperty P2PInductanceProperty = RegisterProperty ("P2PInductance", 0);
         /// <summary>
         /// Update treats 0 as the first WindingType entry (star) and 1 as the second (delta); any
         /// other index leaves both numbers blank after the labels.
         /// </summary>
-        public static readonly DependencyProperty WindingIndexProperty = DependencyProperty.Register ("WindingIndex", typeof (int), typeof (WindowPhase2PhaseToPhase), new UIPropertyMetadata (0));
-        public static readonly DependencyProperty PhaseResistanceProperty = DependencyProperty.Register ("PhaseResistance", typeof (string), typeof (WindowPhase2PhaseToPhase), new UIPropertyMetadata (""));
-        public static readonly DependencyProperty PhaseInductanceProperty = DependencyProperty.Register ("PhaseInductance", typeof (string), typeof (WindowPhase2PhaseToPhase), new UIPropertyMetadata (""));
+        public static readonly DependencyProperty WindingIndexProperty = RegisterProperty ("WindingIndex", 0);
+        public static readonly DependencyProperty PhaseResistanceProperty = RegisterProperty ("PhaseResistance", "");
+        public static readonly DependencyProperty PhaseInductanceProperty = RegisterProperty ("PhaseInductance", "");
 
         // 2-Item Collection
         private ObservableCollection<string> _WindingType = new ObservableCollection<string> () { MainWindow.Translate ("cl_str_winding_star"), MainWindow.Translate ("cl_str_winding_delta")
         };
+        // Per-phase value = phase-to-phase value * numerator / 2, one numerator per WindingType entry
+        // in the same order: star halves the value and delta scales it by 3/2.
+        private static readonly double[] _WindingNumerators = new double[] { 1.0, 3.0 };
         public int P2PResistance {
             get { return (int)GetValue (P2PResistanceProperty); }
             set { SetValue (P2PResistanceProperty, value); }
@@ -60,25 +68,28 @@
         private void Update () {
             string phase_resistance = "";
             string phase_inductance = "";
-            if (WindingIndex == 0) {
-                double raw_phase_resistance = (double)P2PResistance / 2.0;
-                double raw_phase_inductance = (double)P2PInductance / 2.0;
-                // Adding 0.5 and truncating rounds to the nearest integer for non-negative values:
-                // a P2PResistance of 101 gives 50.5, which is shown as 51.
-                phase_resistance = ((int)(raw_phase_resistance + 0.5)).ToString ();
-                phase_inductance = ((int)(raw_phase_inductance + 0.5)).ToString ();
-            } else if (WindingIndex == 1) {
-                // Delta scales by 3/2 instead: a P2PResistance of 101 gives 151.5, which is shown
-                // as 152.
-                double raw_phase_resistance = (double)P2PResistance * 3.0 / 2.0;
-                double raw_phase_inductance = (double)P2PInductance * 3.0 / 2.0;
-                phase_resistance = ((int)(raw_phase_resistance + 0.5)).ToString ();
-                phase_inductance = ((int)(raw_phase_inductance + 0.5)).ToString ();
+            if (WindingIndex >= 0 && WindingIndex < _WindingNumerators.Length) {
+                double numerator = _WindingNumerators[WindingIndex];
+                phase_resistance = ToPerPhase (P2PResistance, numerator);
+                phase_inductance = ToPerPhase (P2PInductance, numerator);
             }
             // The formulas keep the inputs' scale, so the inputs are taken in the units of these
             // labels: milliohms for resistance and microhenries for inductance.
-            PhaseResistance = MainWindow.Translate ("cl_str_resistance_per_phase") + ": " + phase_resistance + " mΩ";
-            PhaseInductance = MainWindow.Translate ("cl_str_inductance_per_phase") + ": " + phase_inductance + " μH";
+            PhaseResistance = FormatResult ("cl_str_resistance_per_phase", phase_resistance, "mΩ");
+            PhaseInductance = FormatResult ("cl_str_inductance_per_phase", phase_inductance, "μH");
+        }
+
+        // Scales a phase-to-phase value by numerator / 2 and rounds it. Adding 0.5 and truncating
+        // rounds to the nearest integer for non-negative values: a P2PResistance of 101 gives 50.5
+        // for star, shown as 51, and 151.5 for delta, shown as 152.
+        private static string ToPerPhase (int value, double numerator) {
+            double raw = (double)value * numerator / 2.0;
+            return ((int)(raw + 0.5)).ToString ();
+        }
+
+        // Joins a translated label, the number and its unit into one result line
+        private static string FormatResult (string labelKey, string number, string unit) {
+            return MainWindow.Translate (labelKey) + ": " + number + " " + unit;
         }
 
         private void HandlerLoaded (object sender, RoutedEventArgs e) {
